Every request method in the web client repeats the same block for handling a failed reply: a 500 reply is read as an XML ErrorResponse and thrown as a ServerException, and any other failure code throws from EnsureSuccessStatusCode. There are five copies of this, in connect, the BDE call, the DLL call, upload and the download open. Any change to how server errors are reported has to be made five times, and the copies can drift apart. The mapping should live in one place. Callers must see exactly the same exceptions and messages as today, including the connect-only 401 handling.

The client sends every call through one HttpClient, and every call apart from the ping and the disconnect handles a reply that is not a success in the same way. ExecuteBDEAsync, ExecuteDLLAsync, UploadToServerAsync and OpenForReadAsync each read response.StatusCode into a local and switch on it. On HttpStatusCode.InternalServerError they await handleErrorResponseAsync(content) and throw the ServerException it returns. In the default branch they call response.EnsureSuccessStatusCode(), which throws HttpRequestException because the reply has already been found not to be a success. ConnectAsync has the same switch with one extra case in front: Unauthorized becomes a SecurityException with the text "Wrong username/password".

That makes five copies of one policy, each about fifteen lines long. They are word for word the same apart from indentation, comments and the extra connect case. Nothing in the copies depends on the method they sit in. Each one needs only the HttpResponseMessage, since the content it passes to handleErrorResponseAsync is just response.Content.

I want one private helper that takes the response and performs that switch. I'll call it throwErrorResponseAsync. It awaits handleErrorResponseAsync(response.Content) and throws the result for a 500 reply, and calls response.EnsureSuccessStatusCode() for everything else. Each request method then ends its failure path with one await of the helper. The helper goes right before handleErrorResponseAsync, because the two belong together: one decides what to throw, the other builds the ServerException from XML.

The code suggests another shape. The helper could return the exception, the way handleErrorResponseAsync already does, and each caller would write "throw await ...". That would let the compiler see that the failure path ends, and the trailing "return null;" and "return "";" lines would become unreachable. The trouble is the non-500 case. Today that exception comes from EnsureSuccessStatusCode itself, with the framework's own message built from the status code and reason phrase. To return it instead of throwing it, I would have to build an HttpRequestException by hand, and the message text could change. I want that message kept exactly, so the helper throws directly. The callers keep their trailing returns, which are never reached, as they are today.

ConnectAsync keeps its 401 handling in place, as an if placed before the helper call. I don't move it into the helper. Doing so would change what the other four methods do with a 401. Today a 401 from ExecuteBDEAsync, for example, falls into the default branch and throws HttpRequestException from EnsureSuccessStatusCode, and it must keep doing that. The comment that explains why a 401 becomes a SecurityException and leaves the client not connected moves along with the check.

Two comments need repair so they stay true. After the switch, ExecuteBDEAsync has a comment saying EnsureSuccessStatusCode throws for every non-success code, so the switch never lets control reach the return. There is no switch there any more, so the comment will say that the helper throws for every non-success code. The summary of handleErrorResponseAsync says each caller throws the returned exception at its own call site. Its only caller will now be the helper, so I'll reword that sentence and leave the rest of the summary alone, including the note that a body which is not valid ErrorResponse XML surfaces as InvalidOperationException from XmlSerializer. The comment in ConnectAsync's default branch, about HttpRequestException being thrown so the branch never ends normally, moves into the helper's default branch, where it still applies.

The `var content = response.Content;` locals stay in every method. Each one is still used on its success path: deserializing the ConnectResponse, reading the BDE or DLL response stream, reading the uploaded file name as a string, and handing the download stream back. Only the failure path stops using the local, because the helper reads the content from the response it receives.

Take a BDE call that gets a 500 with a well-formed ErrorResponse body. Today ExecuteBDEAsync's own switch deserializes the body and throws the ServerException from inside the using block around the StreamContent. Afterwards the helper does the same deserialization and throws the same ServerException, and the exception leaves through the same using block, so the request content is still disposed on the way out. A 404 from OpenForReadAsync throws HttpRequestException from EnsureSuccessStatusCode today. Afterwards the same call inside the helper throws it, with the same message. DownloadFromServerAsync calls OpenForReadAsync before its try block and so never sees a stream, as before.

Now a connect that gets a 401. Today the switch sends it to the SecurityException case. Afterwards the if sees response.StatusCode equal to HttpStatusCode.Unauthorized and throws the same SecurityException before the helper runs. Connected stays false either way, because only the success branch sets it. A connect that gets a 503 goes today to the default branch and EnsureSuccessStatusCode. Afterwards it passes the 401 check, reaches the helper's default branch, and throws the same HttpRequestException. m_httpClient is left in place in both versions, so a later Dispose or ConnectAsync still disposes it as before.

Callers can see one small difference: the stack trace of these exceptions. The throw now happens inside throwErrorResponseAsync, so that frame appears between the request method and the framework. The exception type, message and the point at which it reaches the caller are unchanged. The example program, the printing service stub and the tests catch nothing by stack frame. The stub blocks on ConnectAsync().Wait(), so it receives an AggregateException wrapping the same inner exception as today.

There is an edge case in the helper's contract. If it were ever called with a success response, the default branch's EnsureSuccessStatusCode would not throw, and the helper would return normally. Every call site reaches the helper only after its IsSuccessStatusCode check has failed, so this cannot happen. I'll state in the helper's summary that it is meant only for non-success replies. In that case the trailing returns in the callers stay harmless: a caller would fall through to its "return null;" or "return "";", as the old switch would have.

I also checked whether async ordering changes anything. Each caller already awaited handleErrorResponseAsync inside its switch. The helper now does that await, and the caller awaits the helper, so nothing new runs concurrently. For ExecuteBDEAsync, ExecuteDLLAsync and UploadToServerAsync, the helper call stays inside the using block, so the StreamContent is not disposed before the error body has been read.

For tests, I'd pin down the mapping at every call site rather than only in the helper, since the point is that all five keep behaving the same. A 500 with an ErrorResponse body should give a ServerException from ConnectAsync, ExecuteBDEAsync, ExecuteDLLAsync, UploadToServerAsync and DownloadFromServerAsync. A 404 should give HttpRequestException from each of them. A 401 should give SecurityException from ConnectAsync, with Connected still false, but HttpRequestException from ExecuteBDEAsync, which shows that the connect-only case did not leak into the shared helper. A 500 whose body is not ErrorResponse XML should still surface as InvalidOperationException.

No protocol or query string changes. The connect query, the "?method=..." requests, the BDE return-value header and the one-hour timeout all stay as they are. The change only rearranges how failed replies are turned into exceptions.

@@ -147,26 +147,13 @@
                 }
                 else
                 {
-                    HttpStatusCode statusCode = response.StatusCode;
-                    switch (statusCode)
-                    {
-                        // A 401 reply becomes a SecurityException rather than an HTTP exception,
-                        // and the client stays not connected.
-                        case HttpStatusCode.Unauthorized:
-                            throw new SecurityException("Wrong username/password");
-                        case HttpStatusCode.InternalServerError:
-                            {
-                                // This is an error response
-                                // the content should be an xml
-                                ServerException serverException = await handleErrorResponseAsync(content);
-                                throw serverException;
-                            }
-                        default:
-                            // Throws HttpRequestException for any other non-success code, so this
-                            // branch never ends normally.
-                            response.EnsureSuccessStatusCode();
-                            break;
-                    }
+                    // A 401 reply becomes a SecurityException rather than an HTTP exception,
+                    // and the client stays not connected.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        throw new SecurityException("Wrong username/password");
+                    }
+                    await throwErrorResponseAsync(response);
                 }
             }
             Logger.Info("ConnectAsync - Leave");
@@ -316,23 +303,10 @@
                     return new BDEResponse(responseStream, bdeReturnValue);
                 }
 
-                HttpStatusCode statusCode = response.StatusCode;
-                switch (statusCode)
-                {
-                    case HttpStatusCode.InternalServerError:
-                        {
-                            // This is an error response
-                            // the content should be an xml
-                            ServerException serverException = await handleErrorResponseAsync(content);
-                            throw serverException;
-                        }
-                    default:
-                        response.EnsureSuccessStatusCode();
-                        break;
-                }
-            }
-            // EnsureSuccessStatusCode throws for every non-success code, so the switch never lets
-            // control reach this return.
+                await throwErrorResponseAsync(response);
+            }
+            // throwErrorResponseAsync throws for every non-success code, so control never reaches
+            // this return.
             return null;
         }
 
@@ -374,20 +348,7 @@
                     return responseStream;
                 }
 
-                HttpStatusCode statusCode = response.StatusCode;
-                switch (statusCode)
-                {
-                    case HttpStatusCode.InternalServerError:
-                        {
-                            // This is an error response
-                            // the content should be an xml
-                            ServerException serverException = await handleErrorResponseAsync(content);
-                            throw serverException;
-                        }
-                    default:
-                        response.EnsureSuccessStatusCode();
-                        break;
-                }
+                await throwErrorResponseAsync(response);
             }
             return null;
         }
@@ -442,20 +403,7 @@
                     return file;
                 }
 
-                HttpStatusCode statusCode = response.StatusCode;
-                switch (statusCode)
-                {
-                    case HttpStatusCode.InternalServerError:
-                        {
-                            // This is an error response
-                            // the content should be an xml
-                            ServerException serverException = await handleErrorResponseAsync(content);
-                            throw serverException;
-                        }
-                    default:
-                        response.EnsureSuccessStatusCode();
-                        break;
-                }
+                await throwErrorResponseAsync(response);
             }
             return "";
         }
@@ -484,6 +432,18 @@
                 return fileStream;
             }
 
+            await throwErrorResponseAsync(response);
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a non-success reply to the exception every request method raises: a 500 reply
+        /// becomes the ServerException read from its XML ErrorResponse, and any other code throws
+        /// HttpRequestException from EnsureSuccessStatusCode. Meant only for non-success replies,
+        /// so it never returns normally. ConnectAsync handles 401 itself before calling this.
+        /// </summary>
+        private async Task throwErrorResponseAsync(HttpResponseMessage response)
+        {
             HttpStatusCode statusCode = response.StatusCode;
             switch (statusCode)
             {
@@ -491,19 +451,20 @@
                     {
                         // This is an error response
                         // the content should be an xml
-                        ServerException serverException = await handleErrorResponseAsync(content);
+                        ServerException serverException = await handleErrorResponseAsync(response.Content);
                         throw serverException;
                     }
                 default:
+                    // Throws HttpRequestException for any other non-success code, so this
+                    // branch never ends normally.
                     response.EnsureSuccessStatusCode();
                     break;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the exception instead of throwing it, so each caller throws it at its own call
-        /// site. A body that is not valid ErrorResponse XML makes XmlSerializer throw
+        }
+
+        /// <summary>
+        /// Returns the exception instead of throwing it, so throwErrorResponseAsync throws it
+        /// itself. A body that is not valid ErrorResponse XML makes XmlSerializer throw
         /// InvalidOperationException, which then surfaces in place of a ServerException.
         /// </summary>
         private async Task<ServerException> handleErrorResponseAsync(HttpContent content)
